The attack button loses track of attacks when the character has more than one of the button's type. If a second matching attack is added and then removed, the button disappears, although the first attack is still there and could be used. The player is left with an attack and no way to start it from this button. The button should stay visible for as long as any matching attack remains, and a click should start the most recently added of those left. With a single matching attack, it should behave exactly as it does today.

The button has room for exactly one attack. The field `_attackAction` holds it, and the `AttackAction` setter shows the button when something is stored and hides it when null is stored. That ties two questions to one reference: which attack a click starts, and whether the character has any matching attack at all. With one attack of the type the two answers coincide. With two they can differ, and then the button gets the second one wrong.

The information is lost on the way in. When an action passes the type check, the add handler assigns it straight to `AttackAction`, and the comment there says outright that a later one replaces the earlier one. Nothing else in the component remembers the earlier attack. By the time the later one goes away, the button cannot know that there is something to return to.

Take two matching attacks, A and B, added in that order. Under the present lines `AttackAction` is A, then B. When B is removed, the comparison in `RemoveTPCAction` succeeds, `AttackAction` becomes null and the button hides, though A was never removed. Under the new lines the held attacks are A, B; removing B leaves A, so `AttackAction` is A and the button stays visible. Only when A is removed too does it hide.

The opposite order already works and has to keep working. If A is removed while B is current, the present comparison fails and nothing changes. In the new version A is taken out from behind B, B is still last, and the button still offers B. The difference shows up one step later: when B then goes, there is no stale A left to fall back to, so the button hides, as it should.

So I want the component to hold every matching attack in the order it arrived, and to derive the current one from that. A `List<TPCActionAttack>` fits: new attacks go at the end, and the last element is what a click starts. That preserves today's rule that the latest attack wins, and it makes the fallback obvious, because the element before the removed one simply becomes the last. It needs `System.Collections.Generic`, which is part of the standard library.

A smaller step would be to keep `_attackAction` and add a second field for the previous attack. That only moves the limit from one to two, and removing the middle one of three would need special handling. A plain count of matching attacks would keep the button visible correctly but could not say which attack to start. Searching the character for a remaining attack at removal time would tie this component to how the character stores its actions, whereas it now lives entirely on the add and remove notifications.

I also considered a `Stack`, since the latest attack is the one on top. It fails on the order where an older attack goes first, because that needs removal from the middle. The list will probably hold only a handful of entries at any time, so a linear walk costs nothing worth optimising.

With the list in place, the separate field becomes redundant, and keeping both would invite them to disagree. I make `AttackAction` a read-only property that returns the last held attack, or null when there is none. Its readers still work, including the null check in `OnClick`. The setter's visibility rule moves into `UpdateButton`, which assigns the same kind of null comparison to `BtnEnable`, and both handlers call it after changing the list.

One case needs care, which is the same action being announced twice. Today the second announcement just stores the same reference again, and one removal clears it. A naive list would hold it twice, so one removal would leave a ghost entry and a visible button. To avoid that, the add handler forgets the action before appending it. For A added twice and removed once, the present lines end hidden and the new ones do as well. For A, B, A the list becomes B, A, so a click starts A, matching what the present assignment gives.

For the removal I keep the `==` comparison between the held attack and the incoming action instead of calling the list's own `Remove`. That is the operator the present handler uses, with the same operand types, so the meaning of "the same action" cannot shift. An action that was never held matches no entry, and the walk ends without touching the list. `UpdateButton` then reassigns the visibility that already follows from the attacks held.

There is one dependency to be honest about. The fallback trusts that an attack which leaves the character is always announced through the remove event. The present code relies on that too, but only for the latest attack, while the new code relies on it for all of them. It is probably true, since the event exists for this purpose, but the code that raises it still has to be checked. If the last held attack does compare equal to null, `UpdateButton` hides the button.

A test should pin down the sequences, not the list. Add A and B, remove B, and expect the button visible with a click starting A; then remove A and expect it hidden. Add A and B, remove A, and expect B to be started. Add A twice, remove it once, and expect it hidden. Removing an attack that was never held should change nothing. The header comment describes a single stored attack that hides the Image on removal, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable button only while the character has an attack action of the inspector-chosen
- * type. Listening to the listener's static add and remove events, it stores a matching added
- * attack and shows the Image, and clears it and hides the Image when that same action is removed.
- * Clicks start the stored action.
+ * type. Listening to the listener's static add and remove events, it holds every matching added
+ * attack and lets go of each one when that same action is removed. The Image is shown while at
+ * least one attack is held and hidden when none is left.
+ * Clicks start the most recently added attack that is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,19 +42,24 @@
             }
         }
 
-        TPCActionAttack _attackAction;
+        /// <summary>
+        /// All matching attacks that were added and not yet removed, oldest first.
+        /// </summary>
+        readonly List<TPCActionAttack> _attackActions = new List<TPCActionAttack>();
+
+        /// <summary>
+        /// The attack a click starts: the latest one still held, or null when there is none.
+        /// </summary>
         TPCActionAttack AttackAction
         {
             get
             {
-                return _attackAction;
-            }
+                if (_attackActions.Count == 0)
+                {
+                    return null;
+                }
 
-            set
-            {
-                _attackAction = value;
-                // Storing an action shows the button, and storing null hides it.
-                BtnEnable = (_attackAction != null);
+                return _attackActions[_attackActions.Count - 1];
             }
         }
 
@@ -74,6 +81,30 @@
             TPCStaticActionListner.OnRemoveAction -= RemoveTPCAction;
         }
 
+        /// <summary>
+        /// Shows the button while there is an attack to start, and hides it otherwise.
+        /// </summary>
+        void UpdateButton()
+        {
+            BtnEnable = (AttackAction != null);
+        }
+
+        /// <summary>
+        /// Takes the given action out of the held attacks, wherever it stands among them. An
+        /// action that is not held changes nothing.
+        /// </summary>
+        void ForgetAttack(TPCAbstractAction action)
+        {
+            for (int i = _attackActions.Count - 1; i >= 0; i--)
+            {
+                if (_attackActions[i] == action)
+                {
+                    _attackActions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         void OnClick()
         {
             if (AttackAction != null)
@@ -87,19 +118,20 @@
             if (action.ActionType == TPCActionTypes.attack
                 && (action as TPCActionAttack).AttackType == _attackType)
             {
-                // A later matching action replaces the earlier one, so only the latest is kept.
-                AttackAction = action as TPCActionAttack;
+                // A later matching action takes over the click, and the earlier ones stay held
+                // behind it. Forgetting first keeps an action added twice from being held twice.
+                ForgetAttack(action);
+                _attackActions.Add(action as TPCActionAttack);
+                UpdateButton();
             }
         }
 
         void RemoveTPCAction(TPCAbstractAction action)
         {
-            // The comparison is by reference, so removing a different attack of the same type
-            // leaves the button as it is.
-            if (AttackAction == action)
-            {
-                AttackAction = null;
-            }
+            // Only this very action is let go. While another matching attack is still held, the
+            // button stays visible and clicks start the latest of those left.
+            ForgetAttack(action);
+            UpdateButton();
         }
     }
 }
